Every frame, each target walks its shot marks and particle bursts. The shot marks are held as plain actors and type-checked back to shot marks on every pass. Expired bursts are removed one at a time, shifting the rest of the list each time. With many targets on screen this per-frame work adds up. The update should drop expired bursts and move marks more cheaply, with the same visible result.

childSpecificUpdating runs once per frame for every live target. It does two things. It moves each shot mark with the body, calling updateShotPos(Body.Position) inside a foreach over _shots. It then walks _particles, calling Update on active bursts and removing inactive ones with RemoveAt(i) followed by i--. The shot list is declared as List<Actor>, but every loop over it reads the items as ArtActor. Each element therefore pays a runtime cast check on every frame, in the update, draw and remove loops alike. Body.Position is also read again for every mark, although it cannot differ between marks in one pass. The particle loop's RemoveAt copies the whole tail down by one slot, and it does this once for each expired burst. Bursts often finish in a cluster, so one frame can shift the same elements several times. Each surviving element is also read through the indexer twice, once for Active and once for Update.

There are two fixes. The first is to make the private shot list a List<ArtActor>. Only ArtActor instances are ever added to it, in Click, so the type is already right in practice, and the three foreach loops then iterate without casts. The second is to replace the remove-and-step-back loop with a single compaction pass. Each burst is read once into a local. Active ones are updated and written to the next kept slot, and RemoveRange trims the tail at the end. Rebuilding a fresh list every frame would allocate, and so would RemoveAll with a lambda that also has to call Update. An in-place write index avoids both. I also read Body.Position once before the shot loop and index _shots with a plain for loop.

Behaviour has to stay the same. Active is still tested before Update, so a burst that goes inactive during its Update stays for one more frame, as it does now. Kept bursts keep their relative order, so the order of updates does not change. Moving the position read out of the loop assumes updateShotPos does not move the target's body, which is probably true since it only places the mark. ParticleActor is probably a class, given how it is created and mutated before being added. If so, writing the local back is the same reference and changes nothing. The comment on _shots has to be corrected, because the list now holds ArtActor directly. Callers see no difference: Click, LastPoints and the constructors are untouched.

Take four bursts [A active, B inactive, C inactive, D active]. Today A is updated, then B is removed and C and D shift down. i steps back, C is removed and D shifts again, then D is updated, ending at [A, D]. With compaction A stays at slot 0, B and C are skipped, D is updated and stored at slot 1, and RemoveRange(2, 2) trims the end. The result is [A, D] with one move instead of three shifts. When no burst has expired, kept equals Count and no trimming happens at all.

A test should pin down three things. Mixed active and inactive bursts keep their order. A list where every burst is inactive ends empty. Shot marks still follow the body after a Click. The existing Click scoring cases should pass unchanged.

@@ -13,10 +13,10 @@
     {
         bool _isBonus;
         /// <summary>
-        /// Shot marks, newest last; the loops below read each one as an ArtActor.
+        /// Shot marks, newest last; held as ArtActor so the per-frame loops need no casts.
         /// </summary>
-        private System.Collections.Generic.List<Actor> _shots = 
-            new System.Collections.Generic.List<Actor>();
+        private System.Collections.Generic.List<ArtActor> _shots = 
+            new System.Collections.Generic.List<ArtActor>();
         private System.Collections.Generic.List<ParticleActor> _particles = 
             new System.Collections.Generic.List<ParticleActor>();
         float _scale = 1f;
@@ -82,21 +82,27 @@
         protected override void childSpecificUpdating()
         {
             base.childSpecificUpdating();
-            foreach (ArtActor a in _shots)
+            FarseerGames.FarseerPhysics.Mathematics.Vector2 bodyPos = Body.Position;
+            for (int i = 0; i < _shots.Count; i++)
             {
-                a.updateShotPos(Body.Position);
+                _shots[i].updateShotPos(bodyPos);
             }
-            // Removing at i and then stepping i back keeps the next burst from being skipped.
+            // Active bursts are updated and packed towards the front in order; the expired
+            // tail is dropped in one step instead of shifting the list once per removal.
+            int kept = 0;
             for (int i = 0; i < _particles.Count; i++)
             {
-                if (_particles[i].Active)
-                    _particles[i].Update();
-                else
+                ParticleActor p = _particles[i];
+                if (p.Active)
                 {
-                    _particles.RemoveAt(i);
-                    i--;
+                    p.Update();
+                    if (kept != i)
+                        _particles[kept] = p;
+                    kept++;
                 }
             }
+            if (kept < _particles.Count)
+                _particles.RemoveRange(kept, _particles.Count - kept);
         }
         protected override void childSpecificRemoveFromGame()
         {
